Changing the BenchMarkID of a bench mark that was already read or saved leads UpdateToDB and the instance DeleteFromDB to the wrong row. Both look only at the new number, so the object's own row stays as it was, and another bench mark that happens to hold that number is overwritten or deleted. An update should carry the object's own row over to the new key together with its ClassName, and a delete should remove the row the object came from. Objects whose key was never changed, or that were only filled by hand, must behave as today.

BenchMarkID plays two parts here. It is the value the caller wants the row to have, and it is also the only means of finding the row. UpdateToDB sends a statement that sets ClassName where BenchMarkID equals the current field, and the instance DeleteFromDB passes that same field on. As long as nobody touches the key after a read, the two parts agree. The property has a public setter, though, and once it is used on an object that already has a row, the link to that row is gone.

Take a row with key 5 and class "A", and another with key 8 and class "B". I read the first, set BenchMarkID to 8 and call UpdateToDB. Under the present lines the statement runs with 8 in its WHERE clause, so row 8 becomes "A" and row 5 stays untouched: one bench mark has lost its class and the intended move never happened. If there is no row 8, the statement matches nothing and the new key is simply lost. DeleteFromDB on the same object asks for row 8 to be deleted and leaves row 5.

The cause is that the object never remembers which key its row has in the table. So I keep that key in a nullable field beside the current one, and let a small private property answer which row the object stands for: the remembered key if there is one, otherwise the current BenchMarkID. The fallback matters, because a caller may create an object, fill in key 5 and a class, and call UpdateToDB without reading first. That works today and has to keep working. I prefer null to 0 as the sign for "no row known", so that a key of 0 that really was read is not mistaken for a missing one.

The update then sets both columns and searches by the remembered key through a second parameter. In the example it sets BenchMarkID to 8 and ClassName to "A" where BenchMarkID is 5. With no row 8, row 5 becomes row 8. With row 8 present, the primary key should make the database refuse the statement, so "B" survives; whether the inherited update reports that as false or as an exception still has to be checked. For an unchanged key the statement sets the key to the value it already has, and the result is what it was. The extra parameter is declared and filled only for updates, since the INSERT does not mention it.

I could instead forbid changing the key once a row is known, by throwing from the setter or ignoring the value. That does not fit: the program assigns BenchMarkID from a coordinate's CoordID, and a setter that starts to refuse values could break a caller that reuses an object for a new insert. Remembering the key leaves the setter alone.

The remembered key has to follow the table. Reading sets it from the value just read. A successful insert sets it for every item in the list, which also serves the instance AddToDB if, as I expect, that goes through the static one. A successful update moves it to the new key, so a second change from 8 to 9 starts from 8. I record it only when the call returns true; after a refused update the object still knows it belongs to row 5.

Delete uses the same answer, so the re-keyed object removes row 5 and leaves row 8 alone. One consequence is that an object read as 5 and then set to 0 now deletes row 5, where today the check on the current field returns false. That follows from deleting the object's own row. An object never stored and still holding 0 is refused as before, and Modified is still set after the call.

Tests should pin the move from 5 to 8 with 8 free, the same move with 8 taken and "B" intact, and a delete after a key change. They should also cover two moves in a row, a key change straight after an insert, and an update of an object filled by hand. A new key also needs a matching coordinate row, so the test data must contain one.

@@ -29,6 +29,16 @@
 
     int benchMarkIDField; //(type is Integer, primary key)
     string classNameField; //(type is Text)
+    int? storedIDField; //(key the row has in the table, null while no row is known)
+
+    /// <summary>
+    /// Key of the row this object stands for. It differs from BenchMarkID after the caller has
+    /// changed the key of a row that was already read or saved.
+    /// </summary>
+    private int RowID
+    {
+      get { return this.storedIDField ?? this.benchMarkIDField; }
+    }
 
     public TblBenchMark()
       : base("BenchMark", "BenchMarkID")
@@ -70,7 +80,14 @@
       // The key is part of the column list, so each list item must carry a BenchMarkID that
       // matches an existing CoordID and is not already used.
       String insertCM = "INSERT INTO BenchMark (BenchMarkID, ClassName) VALUES (@BenchMarkID, @ClassName)";
-      return tbl.AddToDB(dbConnection, list, insertCM);
+      bool result = tbl.AddToDB(dbConnection, list, insertCM);
+      if (result && (list != null)) {
+        // The rows exist now, so a later key change has to start from these keys.
+        foreach (TblBenchMark item in list) {
+          item.storedIDField = item.benchMarkIDField;
+        }
+      }
+      return result;
     }
 
     public static TblBenchMark ReadFromDB(DBConnection dbConnection, int benchMarkID)
@@ -118,13 +135,19 @@
     #region CRUD Non-Static Function
 
     /// <summary>
-    /// Only ClassName can change; BenchMarkID picks the row and is never updated.
+    /// Writes ClassName and BenchMarkID to the row this object stands for. The row is found by the
+    /// key it has in the table, so a changed BenchMarkID moves that row and touches no other.
     /// </summary>
     public bool UpdateToDB(DBConnection dbConnection)
     {
       string updateCM = "UPDATE BenchMark"
-        + " SET ClassName = @ClassName WHERE BenchMarkID = @BenchMarkID";
-      return this.UpdateToDB(dbConnection, updateCM);
+        + " SET BenchMarkID = @BenchMarkID, ClassName = @ClassName"
+        + " WHERE BenchMarkID = @StoredID";
+      bool result = this.UpdateToDB(dbConnection, updateCM);
+      if (result) {
+        this.storedIDField = this.benchMarkIDField;
+      }
+      return result;
     }
 
     public bool AddToDB(DBConnection dbConnection)
@@ -139,10 +162,11 @@
 
     public bool DeleteFromDB(DBConnection dbConnection)
     {
-      // Needs a positive key; an object still holding the default 0 is not deleted and false comes
-      // back.
-      if ((dbConnection != null) && (this.benchMarkIDField > 0)) {
-        bool result = DeleteFromDB(dbConnection, this.benchMarkIDField);
+      // Deletes the row the object came from, even if BenchMarkID was changed since. Needs a
+      // positive key; an object never stored and still holding the default 0 is not deleted and
+      // false comes back.
+      if ((dbConnection != null) && (this.RowID > 0)) {
+        bool result = DeleteFromDB(dbConnection, this.RowID);
         // Sets Modified after the delete call whatever its outcome.
         Modified = true;
         return result;
@@ -159,6 +183,10 @@
       // @BenchMarkID.
       SqlTool.SetParameters(dbConnection, ref sqlCommand, "@BenchMarkID", SqlTool.DBItemType.Int);
       SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ClassName", SqlTool.DBItemType.String, true);
+      // Only the UPDATE searches for an existing row.
+      if (isUpdate) {
+        SqlTool.SetParameters(dbConnection, ref sqlCommand, "@StoredID", SqlTool.DBItemType.Int);
+      }
     }
 
     protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
@@ -168,6 +196,9 @@
       TblBenchMark tbl = TConverter<T, TblBenchMark>(input);
       SqlTool.SetObject(sqlCommand, "@BenchMarkID", tbl.benchMarkIDField);
       SqlTool.SetObject(sqlCommand, "@ClassName", tbl.classNameField);
+      if (isUpdate) {
+        SqlTool.SetObject(sqlCommand, "@StoredID", tbl.RowID);
+      }
     }
 
     internal override void OnReadFromDB(DbDataReader reader)
@@ -175,6 +206,7 @@
       // Clears Modified first so a freshly read object counts as unchanged.
       Modified = false;
       this.benchMarkIDField = SqlTool.GetInt(reader, KeyName, "BenchMarkID");
+      this.storedIDField = this.benchMarkIDField;
       this.classNameField = SqlTool.GetString(reader, KeyName, "ClassName");
     }
 
